When someone types a remark in the remark window, nothing shows how long it already is. The 200-character limit only becomes known once it is passed, when a toast appears and the text is cut. A cashier writing a longer note needs to see, while typing, how many characters are used out of how many allowed, and to notice at a glance that the limit is reached. The figure has to agree with how the limit is measured, be right when an existing remark is opened, and not linger over other programs. Limit, toast and returned remark stay as they are.

The window accepts a remark of up to 200 characters, but the person writing it learns this only by going over. The check in the text-changed handler is `Remark.Length > 200`; below that it does nothing visible, and above it a toast appears and the last character is dropped. The need is for feedback before that point, not for a different limit.

What I want is a small figure such as 9/200 beside the box, kept current on every change. Digits and a slash need no translated text, which matters because the toast takes its message from the application resources and I have no new resource key to rely on. Colour carries the second signal: gray while there is room, red once the count reaches the limit.

The count must be taken the way the cap is taken. The comment above the check says the cap applies to the trimmed text, so counting raw characters would give a figure that disagrees with the behaviour: a box holding 198 letters and five trailing spaces would read 203 while no toast appears. I therefore trim before measuring, and that box reads 198/200. I also give the number 200 one name, `MaxRemarkLength`, used by both the check and the counter, so the two cannot drift apart. The toast's resource key has 200 in it, so anyone changing the constant must look at that message too, and a comment says so.

For the display I consider reusing `lblTitle`, but writing into the title mixes two jobs, and its markup probably has its own text that I would overwrite. Dropping a text element straight into `grdMain` depends on how that grid is laid out. A `Popup` with the text box as its placement target depends on neither, and the class already works with one for the on-screen keyboard. It takes no space in the grid, and placing it to the right of the box keeps it clear of the keyboard, which opens below. It still has to be checked on a real screen that nothing important sits just right of the box.

Order inside the handler matters. When the text is too long, assigning the shortened text raises the same handler again, so by the time the outer call continues the box holds different text from the local `Remark`. If the counter used that local, the outer call would finish last and show a stale 201. So the refresh comes after the length check and reads `txtRemark.Text` afresh.

Take two inputs. With "no onions" in the box, the present lines show nothing; the new ones show 9/200 in gray. With 201 letters, the present lines show the toast and leave the first 200 letters, with no other sign. The new lines do exactly that as well, and the counter then reads 200/200 in red, both from the nested call and from the outer one. Red begins at 200 and not at 201, because 200 is the last accepted length and the next letter would be cut.

Opening an existing remark needs care too. The box is filled while the window is being constructed, and that can raise the handler before the counter exists, so the refresh returns early when `tbCounter` is null. The counter is created near the end of the constructor and refreshes itself once there, which covers both a prefilled remark and an empty one, where no change event may come at all. An empty box reads 0/200.

A popup lives in its own top-level surface and can stay above other programs when the user switches away. I tie it to the window being active: it opens on `Activated` and closes on `Deactivated`. The first activation can come before the window has loaded, but a popup that already sits in the visual tree waits for loading before it opens, so no separate step is needed. Both handlers go through one null-checked method, since a deactivation may arrive after the unload handler has dropped the fields. That handler also closes the popup before letting go of it, next to the other references it clears.

Callers are unaffected. The settlement screen constructs the window with its current remark and subscribes to `OnSuccessed`; the constructor keeps its signature, and the counter never writes to the box, so the text handed back is not touched by it.

A test on a UI thread should pin the counter text for an empty remark, for "no onions", for the same words with trailing spaces, and for exactly 200 and then 201 letters, with the colour changing at 200. It should also confirm that the 201-letter case still leaves 200 letters in the box. Hiding on a switch to another program, and returning afterwards, is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * through OnSuccessed before closing. OK passes the trimmed text, while Cancel passes back the
  * remark the window was created with. When Public.isFullKeyboard is false, an on-screen KeyBoards
  * popup is built once in the constructor, bound to txtRemark and reopened on mouse-up; otherwise
- * Enter and Esc drive the buttons. Edits are capped at 200 characters, and on unload the control
+ * Enter and Esc drive the buttons. Edits are capped at 200 characters, a counter beside the box
+ * shows the used and allowed length while the window is active, and on unload the control
  * references are dropped.
  */
 using System;
@@ -15,6 +16,7 @@
 using PelvaVia.Catering.WpfControls;
 using PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace PelvaVia.Catering.UIs.WpfPos.SettleAccounts
 {
@@ -26,6 +28,14 @@
         /// </summary>
         Popup popupKeyboards;
         TextBox focusedTextBox;
+
+        /// <summary>
+        /// Longest remark accepted, measured on the trimmed text. The toast text names the same
+        /// number.
+        /// </summary>
+        const int MaxRemarkLength = 200;
+        Popup popupCounter;
+        TextBlock tbCounter;
 
         public delegate void OnSuccessHandler(string remark);
         public event OnSuccessHandler OnSuccessed;
@@ -66,6 +76,9 @@
 
             // 光标移动到最后
             txtRemark.SelectionStart = txtRemark.Text.Length;
+            CreateCounter();
+            this.Activated += UserRemarkWindow_Activated;
+            this.Deactivated += UserRemarkWindow_Deactivated;
             this.Unloaded += UserRemarkWindow_Unloaded;
         }
 
@@ -84,6 +97,9 @@
                 btnCancel = null;
                 btnOK = null;
                 popupKeyboards = null;
+                ShowCounter(false);
+                popupCounter = null;
+                tbCounter = null;
                 focusedTextBox = null;
                 grdMain.Children.Clear();
                 grdMain = null;
@@ -138,6 +154,46 @@
         }
 
 
+        #region  字数
+        private void CreateCounter()
+        {
+            tbCounter = new TextBlock();
+            tbCounter.Background = Brushes.White;
+            tbCounter.Padding = new Thickness(6, 2, 6, 2);
+
+            popupCounter = new Popup();
+            // To the right of the box, because the on-screen keyboard opens below it.
+            popupCounter.Placement = PlacementMode.Right;
+            popupCounter.PlacementTarget = txtRemark;
+            popupCounter.Child = tbCounter;
+            this.grdMain.Children.Add(popupCounter);
+
+            UpdateCounter();
+        }
+        private void UpdateCounter()
+        {
+            // The box can change while the constructor fills it, before the counter exists.
+            if (tbCounter == null) { return; }
+            int length = txtRemark.Text.Trim().Length;
+            tbCounter.Text = length + "/" + MaxRemarkLength;
+            tbCounter.Foreground = length >= MaxRemarkLength ? Brushes.Red : Brushes.Gray;
+        }
+        private void ShowCounter(bool show)
+        {
+            if (popupCounter != null) { popupCounter.IsOpen = show; }
+        }
+
+        // An open popup can stay above other programs, so it is only shown while the window is active.
+        private void UserRemarkWindow_Activated(object sender, EventArgs e)
+        {
+            ShowCounter(true);
+        }
+        private void UserRemarkWindow_Deactivated(object sender, EventArgs e)
+        {
+            ShowCounter(false);
+        }
+        #endregion
+
         #region  键盘
         private void OpenKeyboards(TextBox tb)
         {
@@ -190,12 +246,13 @@
             // The cap applies to the trimmed text: at 201 characters a toast shows and the box
             // becomes the first 200, which raises this handler again and passes; surrounding
             // spaces are lost by that assignment.
-            if (Remark.Length > 200)
+            if (Remark.Length > MaxRemarkLength)
             {
 
                 Toast.makeText(this.grdMain, System.Windows.Application.Current.TryFindResource("str_NoteCannotExceed200Characters").ToString()).show();
                 txtRemark.Text = Remark.Remove(Remark.Length - 1);
             }
+            UpdateCounter();
         }
 
         private void TxtRemark_TouchDown(object sender, TouchEventArgs e)
